Vendor reporting cannot ask for an open-ended period. Reading page views or click-throughs for a vendor needs both a from date and a to date, while the read by content type and id already accepts a missing date at either end. Anyone who wants everything for a vendor since a given day, up to a given day, or for all time has to make up a date. Let both vendor reads on the analytics service class accept null for either date, or both, meaning no limit on that side. Reads with two dates must behave as they do now.

The two vendor reads, GetContentPageViewListByVendorAndDateRange and GetPageClickThroughListByVendorAndDateRange, both take plain DateTime values for fromDate and toDate. They hand those values straight to the matching DAO method and return what comes back. The read by content type and id has the same general shape but takes DateTime? for both dates. So the service already treats a missing bound as a reasonable question in one place, and makes it impossible to ask in the other two.

The cause is simply the parameter type. A caller holding a null from date cannot pass it to a vendor read at all, because there is no conversion from null to DateTime. The way round it is to choose a date that seems early or late enough, and each caller then makes that choice alone. DateTime.MinValue is the tempting pick, and it is a poor one: a SQL Server datetime starts in 1753 and rejects year 1. Choosing a safe bound belongs in the service, once.

I want the open-ended form to have the same method names with nullable dates, so it reads like the content query beside it. Changing the existing signatures from DateTime to DateTime? looks smaller, but it is the wrong move. The class implements IAnalyticsService, and an implicit implementation has to match the parameter types exactly, so changing them would probably break that contract. Code already compiled against the current methods would also stop finding them. Adding a nullable form next to each one leaves the present form untouched.

Overload resolution keeps the two forms apart. When both arguments are DateTime, the identity conversion beats the conversion to DateTime?, so every call that compiles today still binds to the method it binds to now. When either argument is null or a DateTime?, only the nullable form applies. Inside the new methods, fromDate ?? OpenFromDate has type DateTime, because the right-hand side is not nullable. The forwarding call therefore lands on the two-date method and cannot call itself.

For the missing bound I could pass null down to the DAO, as the content read does. The vendor methods on IContentPageViewDao and IPageClickThroughDao are called with DateTime values here, though, and probably declare them that way, so that route would pull the data layer and its queries into the work. Filling in a concrete date in the service needs nothing new below it. The price is that open means a very wide range and not the absence of a condition, which for recorded traffic gives the same rows.

The bounds themselves need care. I take 1 January 1900 as the lower one: no page view or click-through can be older, and it sits well inside what a SQL Server datetime accepts. For the upper one I take 31 December 9999 at midnight. DateTime.MaxValue carries a fraction of a second finer than that column type stores, so rounding it is a risk I would rather avoid. The current time is worse still, since a clock difference between the web and database machines could drop the newest rows.

Take vendor 12 with no from date and a to date of 31 March 2024. Today that call does not compile against either vendor read. With the nullable form, the null becomes 1 January 1900, the to date goes through as given, and the DAO receives 12, 1 January 1900 and 31 March 2024. With both dates null it receives 1 January 1900 and 31 December 9999, which covers everything recorded for that vendor.

With two real dates, say 1 March 2024 and 31 March 2024, nothing moves. Passed as DateTime they go straight to the existing method. Passed as DateTime? variables that happen to hold values, neither fallback is used and the same two dates arrive at the same DAO call. Whether a range includes its ends is still decided by the data layer, so a closed end behaves identically in both forms. I do not want to slip in any adjustment of a midnight to date, because that would alter results for existing reports.

A from date later than the to date is also passed on as it stands, in both forms. That is a separate question, and an open end cannot create the situation for any realistic date, since the substitutes lie outside anything a site would have recorded.

The comments need to follow. The one in the content read begins by contrasting itself with the vendor query over null dates, and that contrast stops being true. What remains different is who deals with the null: the vendor reads fill in a bound in this class, while the content read passes the null on and leaves its meaning to the data layer. I want the comment to say exactly that. The two vendor summaries should also point out that null is an option, otherwise the capability is easy to miss.

This form lives on AnalyticsService itself, so code that holds only an IAnalyticsService still has to supply two dates until the interface declares it too. Both the data reset service and the site delete transaction ask ServiceFactory for the concrete AnalyticsService, so that is an established way to reach it. One thing to check is whether anything looks these methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous. That is unlikely here.

Tests should pin down the dates that reach the DAO for each vendor read: from date missing, to date missing, both missing, and both present as nullable values. The first three should show the fixed bounds only on the missing side, and the last should show the given dates unaltered. A call with two plain DateTime arguments belongs there as well, confirming that it still compiles and passes its values straight on. Against a real database, the case with both dates missing is the valuable one, because it proves that the column type accepts both substitute dates.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Service that records and reads page views and click-throughs, and clears them when a site is
-    /// reset.
+    /// reset. Reads by vendor take a date range that may be left open at either end.
     /// </summary>
     public class AnalyticsService : ServiceBase, IAnalyticsService
     {
+        /// <summary>
+        /// Lower bound for a vendor read without a from date. No page view or click-through can be
+        /// older, and unlike DateTime.MinValue it fits a SQL Server datetime.
+        /// </summary>
+        private static readonly DateTime OpenFromDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Upper bound for a vendor read without a to date. It is kept at midnight because the
+        /// fraction of a second in DateTime.MaxValue is finer than a SQL Server datetime stores.
+        /// </summary>
+        private static readonly DateTime OpenToDate = new DateTime(9999, 12, 31);
 
         /// <summary>
         /// Save method for ContentPageView entity
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Get the ContentPageView entries for the given vendor and date range.
+        /// Get the ContentPageView entries for the given vendor between two given dates. For a range
+        /// that is open at either end, pass null for that date instead.
         /// </summary>
         /// <param name="vendorId">Vendor Id</param>
         /// <param name="fromDate">From date</param>
@@ -39,9 +51,24 @@
         /// <returns>Collection of ContentPageView entities</returns>
         public ContentPageViewCollection GetContentPageViewListByVendorAndDateRange(int vendorId, DateTime fromDate, DateTime toDate)
         {
-            // Both dates are required here; whether the range includes its ends is decided by the
-            // data layer.
+            // Both dates are required here; open ranges come in through the nullable overload.
+            // Whether the range includes its ends is decided by the data layer.
             return DaoFactory.CreateDao<IContentPageViewDao>().GetContentPageViewListByVendorAndDateRange(vendorId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Get the ContentPageView entries for the given vendor, with either end of the date range
+        /// left open where its date is null.
+        /// </summary>
+        /// <param name="vendorId">Vendor Id</param>
+        /// <param name="fromDate">From date, or null for no lower limit</param>
+        /// <param name="toDate">To date, or null for no upper limit</param>
+        /// <returns>Collection of ContentPageView entities</returns>
+        public ContentPageViewCollection GetContentPageViewListByVendorAndDateRange(int vendorId, DateTime? fromDate, DateTime? toDate)
+        {
+            // A missing date becomes a bound beyond any recorded view, so the same vendor query
+            // serves open and closed ranges.
+            return GetContentPageViewListByVendorAndDateRange(vendorId, fromDate ?? OpenFromDate, toDate ?? OpenToDate);
         }
 
         /// <summary>
@@ -54,13 +81,15 @@
         /// <returns>Collection of content page views</returns>
         public ContentPageViewCollection GetContentPageViewListContentTypeContentIdDateRange(ContentType contentType, int contentId, DateTime? fromDate, DateTime? toDate)
         {
-            // Unlike the vendor query, either date may be null; how a null bound is treated is
-            // left to the data layer.
+            // Either date may be null, as in the vendor reads. Those fill in the missing bound in
+            // this class; here the null is passed on and how it is treated is left to the data
+            // layer.
             return DaoFactory.CreateDao<IContentPageViewDao>().GetContentPageViewListContentTypeContentIdDateRange(contentType, contentId, fromDate, toDate);
         }
 
         /// <summary>
-        /// Get the PageClickThrough entries for the given vendor and date range.
+        /// Get the PageClickThrough entries for the given vendor between two given dates. For a range
+        /// that is open at either end, pass null for that date instead.
         /// </summary>
         /// <param name="vendorId">Vendor Id</param>
         /// <param name="fromDate">From date</param>
@@ -69,6 +98,20 @@
         public PageClickThroughCollection GetPageClickThroughListByVendorAndDateRange(int vendorId, DateTime fromDate, DateTime toDate)
         {
             return DaoFactory.CreateDao<IPageClickThroughDao>().GetPageClickThroughListByVendorAndDateRange(vendorId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Get the PageClickThrough entries for the given vendor, with either end of the date range
+        /// left open where its date is null.
+        /// </summary>
+        /// <param name="vendorId">Vendor Id</param>
+        /// <param name="fromDate">From date, or null for no lower limit</param>
+        /// <param name="toDate">To date, or null for no upper limit</param>
+        /// <returns>Collection of PageClickThrough entities</returns>
+        public PageClickThroughCollection GetPageClickThroughListByVendorAndDateRange(int vendorId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Same bounds as the page view read, so both vendor reads cover the same open period.
+            return GetPageClickThroughListByVendorAndDateRange(vendorId, fromDate ?? OpenFromDate, toDate ?? OpenToDate);
         }
 
         #region Methods for Site Reset
